A quote keeps its club status as a bare number, and the only status it can be asked about by name is Aberta. Any other status question, and every status change, means converting the enumerator to a number by hand.

Let a quote be asked whether it is in any of several named statuses, tell which named status it holds, and be moved to a named status, reporting whether that changed anything. A stored number that matches no known status must be recognisable as such, not raise an error. The numeric property, its column and the open check keep working as today.

The club status lives in StatusClub, a plain Int32 mapped to the status_club column. The enumerator that gives the number its meaning, StatusClubCotacaoEnumerator, touches it in two places: the constructor assigns StatusClubCotacaoEnumerator.Aberta.toInt(), and isAberta compares the property with that same conversion. So the entity knows how to translate exactly one status, and it does so twice.

For anything else a caller has to repeat the translation. To ask about another status it must compare StatusClub with some member's toInt(), and to change the status it must assign such a conversion. Nothing in the type of the property stops a caller from comparing with or assigning an unrelated integer, for example one meant for the neighbouring Status property, which is also an Int32. The compiler accepts both silently, and that is the gap I want to close.

The obvious alternative is to make StatusClub itself an enumerator property. I reject it because the property is a persisted column and the data record code hands obj.StatusClub to a parameter of type Int. Changing the type would break that caller and probably the loading side too. Leaving the Int32 in place and adding methods beside it keeps the stored form and every existing assignment valid. Methods also avoid a further public property on a mapped class, where I would have to check how the mapping treats it.

I start with one question, hasStatusClub, which accepts any number of enumerator values and answers true when one of them converts to the stored number. Taking several values matters because a screen or a synchronisation step probably cares about a group of statuses as often as a single one. Called with no values it answers false, which is the natural reading of matching any of nothing. isAberta then becomes that question asked with Aberta, so the comparison with the number is written once.

Next, getStatusClub turns the number back into a named status. I could cast the integer directly, but a cast happily yields a value no member defines, and it assumes toInt() is a plain numeric cast. That is probably so, yet it is defined elsewhere. Walking the members from Enum.GetValues and asking hasStatusClub for each relies only on the conversion already in use here. The result is nullable, and null means the number belongs to no known member. Should two members ever convert to the same number, the first one in the walk wins; that would be an oddity of the enumerator itself.

I prefer null to an exception for the unknown case because StatusClub is a freely settable integer that can be filled from stored data. A row with a status this version does not know should still load and be displayed. Today such a row simply counts as not open, and that has to stay true.

For changing the status, updateStatusClub takes the enumerator, leaves the quote alone and returns false if it already has that status, and otherwise stores the converted number and returns true. The return value lets a caller skip a needless save. It does not touch DataAlteracao: the business layer already stamps that with the current time when it is not running as the sync bridge, and doing it in the entity as well would blur that rule. It also imposes no order of transitions, since nothing here says which moves are legal, and inventing such rules would be guesswork.

The constructor can go through the same method. Its boolean result is ignored there, and the outcome is identical whatever number Aberta converts to. If that number happens to be 0, the fresh Int32 already matches and nothing is assigned; otherwise it is assigned. Either way a new quote ends with StatusClub equal to Aberta.toInt(), and the Movimento created just before is unaffected.

Take a new quote first. Under the present lines isAberta gives true, and it still does; in addition getStatusClub gives Aberta, and updateStatusClub with Aberta gives false and leaves the number as it was. Now take a quote whose StatusClub was set to 99, assuming no member converts to that. Today isAberta gives false, and a caller can learn nothing more without doing its own conversions. Afterwards isAberta is still false, getStatusClub gives null, and updateStatusClub with Aberta gives true, after which isAberta is true.

A test should pin down those two cases, plus hasStatusClub with an empty list giving false and with a list where only the last value matches giving true. A round trip over every enumerator member is worth having too: move the quote to the member, then check that StatusClub equals its toInt() and that getStatusClub returns it. The comments on the class and on StatusClub should also say that the number remains the stored form and point to the named access.

@@ -1,6 +1,8 @@
 /*
  * Quote record linked to a Movimento. Movimento__Ide has no storage of its own and reads and
- * writes through the Movimento object. New instances start in the Aberta club status.
+ * writes through the Movimento object. New instances start in the Aberta club status. The club
+ * status is stored as a number; hasStatusClub, getStatusClub and updateStatusClub work on it in
+ * terms of StatusClubCotacaoEnumerator.
  */
 namespace Entity {
    using System;
@@ -21,7 +23,7 @@
          // A non-null Movimento is required from the start, because Movimento__Ide dereferences it
          // on every access.
          this.Movimento = new Movimento();
-         this.StatusClub = StatusClubCotacaoEnumerator.Aberta.toInt();
+         this.updateStatusClub(StatusClubCotacaoEnumerator.Aberta);
       }
 
       #region "Get/Set"
@@ -65,6 +67,10 @@
       [TableField("status")]
       public Int32 Status { get; set; }
 
+      /// <summary>
+      /// Stored number of a StatusClubCotacaoEnumerator value. Any number is accepted here, so it
+      /// may match no known status; getStatusClub returns null in that case.
+      /// </summary>
       [TableField("status_club")]
       public Int32 StatusClub { get; set; }
 
@@ -83,7 +89,31 @@
       }
 
       public Boolean isAberta() {
-         return this.StatusClub.Equals(StatusClubCotacaoEnumerator.Aberta.toInt());
+         return this.hasStatusClub(StatusClubCotacaoEnumerator.Aberta);
+      }
+
+      /// <summary>
+      /// True when StatusClub matches any of the given statuses. With none given it is false.
+      /// </summary>
+      public Boolean hasStatusClub(params StatusClubCotacaoEnumerator[] statuses) {
+         foreach (var status in statuses) {
+            if (this.StatusClub.Equals(status.toInt()))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// The named status held in StatusClub, or null when the number matches no known status.
+      /// </summary>
+      public StatusClubCotacaoEnumerator? getStatusClub() {
+         // Compares through toInt, the same conversion used for writing, instead of casting the
+         // number, because a cast would also accept undefined values.
+         foreach (StatusClubCotacaoEnumerator status in Enum.GetValues(typeof(StatusClubCotacaoEnumerator))) {
+            if (this.hasStatusClub(status))
+               return status;
+         }
+         return null;
       }
 
       /// <summary>
@@ -94,5 +124,17 @@
          this.CotacaoPublica = cotacaoPublica;
          this.TermoPagamento = termoPagamento;
       }
+
+      /// <summary>
+      /// Moves the quote to the given club status. Returns false when it already had that status.
+      /// DataAlteracao is not touched, and no order between statuses is enforced.
+      /// </summary>
+      public Boolean updateStatusClub(StatusClubCotacaoEnumerator novoStatus) {
+         if (this.hasStatusClub(novoStatus))
+            return false;
+
+         this.StatusClub = novoStatus.toInt();
+         return true;
+      }
    }
 }
